The HDR-to-LDR mapping in ApplyGammaToHdr writes out the same gamma-and-clamp sequence three times, once per colour channel, which differ only in the source plane and the destination byte. It also starts `fMax` at 1.0 and then overwrites it a few lines later. LoadThumbnail copies the EXIF buffer, ICC profile and profile length twice with three hand-written assignments each time. Any fix to the channel formula or to the metadata handed to thumbnails has to be repeated in each copy. Each should exist once, with the output bytes and thumbnail contents unchanged.

ApplyGammaToHdr walks a planar source row: red mantissas first, then green, then blue, then the shared exponent bytes. `offset1`, `offset2` and `offset3` reach the same x in each plane. For every pixel whose exponent byte is nonzero, it computes `fLuminanceFirstOperator` from the exponent lookup table and `fMax`. It then runs the same four statements three times. Each run computes `256 * (mantissa * scale)^gamma` in double precision, casts it back to float, clamps it to 0..255 and stores the truncated byte. The only differences are which plane the mantissa comes from and which of the three destination bytes receives the result. Red goes to `pDest + 2`, green to `pDest + 1` and blue to `pDest`.

That repetition is about two dozen lines of the hottest loop in the method, and nothing forces the copies to stay identical. If the clamp, the gamma exponent or the cast ever changes, each channel has to be changed on its own. A slip in one channel would shift one colour only, which is easy to miss in a thumbnail. The cure is a small private static helper that takes the mantissa byte, the scale and the gamma, and returns the clamped byte. The loop then becomes three assignments that make the blue, green, red write order obvious at a glance.

I keep the helper's arithmetic exactly as the inline code has it. That is the product `mantissa * scale` in float, widened to double for `Math.Pow` with `(double)gamma`, narrowed back to float, multiplied by 256.0f, and clamped with the same two comparisons before the byte cast. The indexed pointer read `pSrcBuffer[...]` yields a byte, so passing it as a `byte` parameter changes neither type nor value. Keeping the intermediate in float is deliberate, because a helper that stayed in double could round differently right at a clamp boundary or a truncation edge. Since the goal is the same bytes, I copy the expression rather than tidy it.

Two worked values show nothing moves. If `mantissa * scale` comes to 0.5, then today 0.5^0.45 is about 0.732, times 256 is about 187.4, and the stored byte is 187. The helper takes the identical steps and also returns 187. If the product is 2, today's code gets about 256 × 1.366 ≈ 349.7, which clamps to 255, and the helper clamps the same way to 255. An exponent byte of 0 never reaches the helper, because the `iExpLutIndex == 0` branch that writes three zeros stays as it is.

One odd case deserves a thought. If the lookup table ever held a negative entry, `Math.Pow` of a negative base with a fractional exponent gives NaN. Both comparisons against 255 and 0 are then false, and the cast to byte is whatever the runtime makes of NaN. The helper performs the same comparisons in the same order, so even that case behaves as it does now. The table is probably all non-negative anyway, since `InteropPM.GetExpLut` fills it with scale factors, but I am not relying on that.

I considered a second, more aggressive route: a loop over the three channels with arrays of plane offsets and destination offsets. The code itself hints at this, because the three blocks differ only in `offsetN` and `pDest + k`. In this inner loop, though, that adds per-pixel indexing for no real gain. It also reads worse than three named assignments whose destinations are spelled out. A helper for the value, with the writes left explicit, removes the duplication without hiding the byte order that the existing comment is careful to state.

The same method has a small piece of dead logic just above the loop. `float fMax = 1.0f;` is declared and then unconditionally reassigned to `fContrast / (float)Math.Exp((double)fLuminanceSaturation)` before anything reads it. The initial 1.0 only suggests a default that never applies. I declare `fMax` at the point where its real value is computed. The comment explaining that a contrast setting of 1 gives 0.99 / e^0.5, about 0.60, stays attached to that line and remains true.

In LoadThumbnail the other repetition is metadata. After the optional RAW rotation, `calcBrowsePhoto` receives `ExifBuffer`, `IccProfile` and `ProfileLen` from `srcImage`. A few lines later, `browserPhoto` receives the same three properties from `calcBrowsePhoto`. These are two hand-written triplets that have to agree: if a fourth piece of metadata ever had to travel with thumbnails, it would need adding in both places, and forgetting one would leave the display copy and the calculation copy out of step. A private static helper that assigns the three properties from one PhotoImage to another, in the existing order, covers both sites.

I keep the assignment order Exif, then ICC profile, then profile length. The properties on PhotoImage might do work in their setters, and `IccProfile` and `ProfileLen` in particular may be read together. I have not checked whether the order matters, so I keep it. The helper assigns the values exactly as the inline code did, with no copying of the arrays. Whether PhotoImage shares or clones them internally is then unaffected. The image buffer line for `browserPhoto`, which uses `GetImageBufferCopy`, is not metadata and stays on its own just before the helper call.

I considered folding the metadata into the PhotoImage copy constructor, since both targets are built with `new PhotoImage(...)` from the image whose metadata they then receive. That would change behaviour for every other caller of that constructor across the program. It is also outside this class, and `calcBrowsePhoto` is not always built that way: on the EXIF path it comes from `GetThumbnailImage`. A local helper keeps the change contained.

I also looked at the two `if (!srcImage.HasBuffer) srcImage.LoadBuffer();` checks in the 32-bit and fallback branches. They are not true duplicates in context. In the 32-bit branch the PhotoImage copy is made before loading, while the fallback branch deliberately builds its copy after loading so that it picks up the upright RAW size. Merging them would risk exactly the ordering the comment there warns about, so they stay.

The public surface does not change. `ApplyGammaToHdr` keeps its signature and is called directly from the main form to produce a displayable LDR image, so identical bytes matter there as much as in thumbnails. The constructor, `LoadThumbnail` and `ThumbnailBitmap`, which a tools form uses to fill a 120x90 thumbnail, behave the same. Both new helpers are private and static and touch no instance state. That also means nothing new is shared between the thread-pool thread that `LoadThumbnailAsync` uses and the UI thread.

For tests I would pin `ApplyGammaToHdr` on a tiny planar buffer, for example a two-pixel-wide row, with one zero exponent byte and one nonzero. The test asserts that the output bytes and their blue, green, red placement are identical before and after the change, including a mantissa large enough to hit the 255 clamp. For LoadThumbnail, a test should check that `CalculationImage` and `DisplayThumbnail` both report the source's `ExifBuffer`, `IccProfile` and `ProfileLen` on the non-HDR path. On the 32-bit path, note that `CalculationImage` is the pre-gamma preview, which never receives the metadata, while `DisplayThumbnail` does.

After this, ApplyGammaToHdr's inner loop states the per-channel formula once and the write order once. LoadThumbnail hands metadata on through a single routine. The output of both methods stays byte for byte what it is now.

@@ -163,8 +163,6 @@
                     // Fills the 256-entry table that maps an exponent byte to a scale factor.
                     InteropPM.GetExpLut(pExplut); 
 
-                    float fMax = 1.0f;
-
                     float fGamma = 0.45f,
                           ftemp_contrast = 1.0f,
                           fLuminanceSaturation = 0.5f;
@@ -172,7 +170,7 @@
                     float fContrast = ((100.0f - ftemp_contrast) / 100.0f);
                     // With a contrast setting of 1 this gives 0.99 / e^0.5, about 0.60, which
                     // scales every lit pixel.
-                    fMax = fContrast / (float)Math.Exp((double)fLuminanceSaturation);
+                    float fMax = fContrast / (float)Math.Exp((double)fLuminanceSaturation);
 
                     int iSrcOffset = 0;
                     for (int y = 0; y < hdrImage.Height; y++)
@@ -196,28 +194,16 @@
                                 float fLuminanceFirstOperator = exp_lut[iExpLutIndex] * fMax;
 
                                 // R channel
-                                float fChannelGammaValue =
-                                     256.0f * (float)Math.Pow((double)(pSrcBuffer[iSrcOffset] *
-                                         fLuminanceFirstOperator), (double)fGamma);
-                                if (fChannelGammaValue > 255) fChannelGammaValue = 255;
-                                if (fChannelGammaValue < 0) fChannelGammaValue = 0;
-                                *(pDest + 2) = (byte)fChannelGammaValue;
+                                *(pDest + 2) = GammaToByte(pSrcBuffer[iSrcOffset],
+                                    fLuminanceFirstOperator, fGamma);
 
                                 // G channel
-                                fChannelGammaValue =
-                                     256.0f * (float)Math.Pow((double)(pSrcBuffer[iSrcOffset + offset1] *
-                                         fLuminanceFirstOperator), (double)fGamma);
-                                if (fChannelGammaValue > 255) fChannelGammaValue = 255;
-                                if (fChannelGammaValue < 0) fChannelGammaValue = 0;
-                                *(pDest + 1) = (byte)fChannelGammaValue;
+                                *(pDest + 1) = GammaToByte(pSrcBuffer[iSrcOffset + offset1],
+                                    fLuminanceFirstOperator, fGamma);
 
                                 // B channel
-                                fChannelGammaValue =
-                                     256.0f * (float)Math.Pow((double)(pSrcBuffer[iSrcOffset + offset2] *
-                                         fLuminanceFirstOperator), (double)fGamma);
-                                if (fChannelGammaValue > 255) fChannelGammaValue = 255;
-                                if (fChannelGammaValue < 0) fChannelGammaValue = 0;
-                                *pDest = (byte)fChannelGammaValue;
+                                *pDest = GammaToByte(pSrcBuffer[iSrcOffset + offset2],
+                                    fLuminanceFirstOperator, fGamma);
                             }
 
                             iSrcOffset++;
@@ -237,6 +223,19 @@
             ldrImage.ImageBuffer = ldrBuff;
 
             return ldrImage;
+        }
+
+        /// <summary>
+        /// Maps one mantissa byte of the HDR preview to an 8-bit channel value:
+        /// 256 * (mantissa * scale)^gamma, clamped to 0..255 and truncated to a byte.
+        /// </summary>
+        private static byte GammaToByte(byte mantissa, float scale, float gamma)
+        {
+            float fChannelGammaValue =
+                 256.0f * (float)Math.Pow((double)(mantissa * scale), (double)gamma);
+            if (fChannelGammaValue > 255) fChannelGammaValue = 255;
+            if (fChannelGammaValue < 0) fChannelGammaValue = 0;
+            return (byte)fChannelGammaValue;
         }
 
         /// <summary>
@@ -353,9 +352,7 @@
             }
 
             // The thumbnail carries the source's EXIF and ICC profile data.
-            calcBrowsePhoto.ExifBuffer = srcImage.ExifBuffer;
-            calcBrowsePhoto.IccProfile = srcImage.IccProfile;
-            calcBrowsePhoto.ProfileLen = srcImage.ProfileLen;
+            CopyMetadata(srcImage, calcBrowsePhoto);
 
 
             // The display version is resized to thumbSize on its own and takes its pixels from
@@ -363,9 +360,7 @@
             PhotoImage browserPhoto = new PhotoImage(calcBrowsePhoto);
 
             browserPhoto.ImageBuffer = calcBrowsePhoto.GetImageBufferCopy();
-            browserPhoto.ExifBuffer = calcBrowsePhoto.ExifBuffer;
-            browserPhoto.IccProfile = calcBrowsePhoto.IccProfile;
-            browserPhoto.ProfileLen = calcBrowsePhoto.ProfileLen;
+            CopyMetadata(calcBrowsePhoto, browserPhoto);
 
             browserPhoto.ResizeQuickly(thumbSize);
 
@@ -380,6 +375,17 @@
             thumbLoaded = true;
 
             FireThumbnailLoaded();
+        }
+
+        /// <summary>
+        /// Assigns the EXIF buffer, ICC profile and profile length of one image to another, in
+        /// that order.
+        /// </summary>
+        private static void CopyMetadata(PhotoImage source, PhotoImage target)
+        {
+            target.ExifBuffer = source.ExifBuffer;
+            target.IccProfile = source.IccProfile;
+            target.ProfileLen = source.ProfileLen;
         }
 
         public void LoadThumbnailAsync()
